When a sequence's data is damaged, the failure does not say which sequence is at fault. An empty entry in the track list ends in a bare null reference error. If the list is assigned to a live sequence, the bad list has already replaced the good one by then. Unparseable text during an upgrade gives only the parser's complaint. A file with no track list or no events loads with those members left null.

These errors should name the sequence, and the position where there is one. A refused list should leave the sequence untouched. Absent tracks or events should become empty and be saveable, and clearing a live sequence's tracks should give an empty list.

The weak spot is what a sequence does with bad track data. The `tracks` setter stores whatever it receives in `mTracks` first, and only then, if the resource is active, walks the list and sets `track.parent = this`. An empty entry therefore throws a null reference exception halfway through. By that time the new list is already stored, the entries before the gap have been reparented, and the change that the setter normally raises never goes out.

`PostDeserialise` has the same flaw in a different setting. It skips a null `tracks`, but inside the loop it writes to `track.parent` without asking whether the entry exists. A file with a hole in its track list stops loading with an exception that mentions neither the sequence nor the position. In a project with many sequences that leaves someone opening files one at a time.

Take a live sequence named walk that is assigned a list of track a, nothing, track b. Today a is reparented, the second entry throws, and `mTracks` already points at the broken list. With the new lines the setter throws an `ArgumentException` whose text starts with: Sequence "walk" has an empty entry at tracks[1]. The previous list is still in place, and neither a nor b has been touched. The same list arriving from a file gives the same sentence in a `JsonSerializationException`, raised before any track is parented or loaded.

The order matters as much as the wording, so the check goes ahead of the assignment in the setter and ahead of the loop in `PostDeserialise`. Both need the same scan and the same sentence, so one private helper returns the description, or null when the list is sound. The index is zero-based and written as tracks[1], because that is how someone looking at the JSON array would count. The exception types differ on purpose: one case is a caller passing a bad argument, the other is bad stored data, and Newtonsoft's serialization exception is already available here.

I considered dropping empty entries quietly and marking the resource dirty. I don't want that. A hole suggests that a track was lost, and saving over it would erase the only sign. Loading already fails on such a file, so a clear failure takes nothing away from anybody. A wholly absent list is another matter, because there is no evidence to preserve.

For absent members the method already has a policy: a null `eventToFunction` or `moments` is recreated and `isDirty` is set. `tracks` and `events` are left out of it, so they stay null after loading, and any later code that assumes a list or a store will probably trip over them far from the cause. I extend the same treatment to both. A file without tracks then loads with an empty list and a dirty flag, where today it keeps a null. The repair comes after the track loop, which is harmless because an empty list has nothing to parent.

That leaves null assigned to a live sequence, which the setter currently accepts and stores. Nothing would repair it later, since `PostDeserialise` belongs to loading, so the setter substitutes an empty list when the resource is active. A caller who clears tracks that way reads back an empty list, not null. While the resource is not active I keep storing the value as given. Otherwise the null would be hidden from `PostDeserialise` and the dirty flag would never be set. The setter's comment has to change to say this.

`Upgrade` is the other place where damaged text surfaces. `JObject.Parse` throws a `JsonReaderException` that describes the syntax problem and its location but not the owner. I catch exactly that type and rethrow the same type, with the sequence name and `loadedVersion` in front of the parser's message. Path, line number and line position are carried over and the original becomes the inner exception, so an existing handler for that type still matches. The name is probably filled in by the time `Upgrade` runs, which still has to be checked; if it isn't, the version and the parser's text are still there.

For callers the ordinary paths stay put. Rooms expose a sequence through `sequenceId`, and project conversion builds one with `new GMSequence()`; neither depends on a broken list being accepted. A sound list assigned to an active sequence is still stored, parented and announced in that order. `ArgumentException` needs `using System`, which I don't expect to clash with any type name used here.

Tests should pin the refused assignment hardest: the exception text with its index, the old list still returned by `tracks`, and the first track's parent unchanged. Beyond that, I want null assigned to an active sequence giving an empty list, a load with null `tracks` and `events` giving empty ones and a dirty resource, and a load with a hole naming the sequence. For `Upgrade`, truncated JSON should yield a `JsonReaderException` with the name in its message and the parser's line number preserved. Whether `ResourceList` itself accepts an empty entry needs checking when the fixture is built.

@@ -9,6 +9,7 @@
  * RemoveResource, which keep each track's parent pointing at this sequence. PostDeserialise
  * restores those parent links after loading and then lets each track load its own children.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -110,12 +111,22 @@
     public ResourceList<GMBaseTrack> tracks { get => GetValue(ref mTracks);
       set
       {
-        // The setter bypasses the SetValue helpers. It stores the list as given, even null, and
-        // always raises the "tracks" change whether or not anything differs.
+        // Parents are reassigned only while the resource is active. Lists assigned during loading
+        // are stored as given, even null; PostDeserialise checks, repairs and links them instead.
+        bool active = ResourceState.Active == State;
+        if( active )
+        {
+          // Checked before anything is stored, so a refused list leaves the current tracks alone.
+          value ??= new ResourceList<GMBaseTrack>();
+          string? problem = DescribeEmptyTrack( value );
+          if( problem != null )
+            throw new ArgumentException( problem, nameof( value ) );
+        }
+
+        // The setter bypasses the SetValue helpers. Storing a list always raises the "tracks"
+        // change whether or not anything differs.
         mTracks = value;
-        // Parents are reassigned only while the resource is active. Lists assigned during loading
-        // get their parent links in PostDeserialise instead.
-        if( value != null && ResourceState.Active == State )
+        if( active )
         {
           foreach( GMBaseTrack track in value )
           {
@@ -401,6 +412,11 @@
       // Add children to tree and load.
       if( tracks != null )
       {
+        // An empty entry means a track was lost from the file, so report it rather than drop it.
+        string? problem = DescribeEmptyTrack( tracks );
+        if( problem != null )
+          throw new JsonSerializationException( problem );
+
         foreach( GMBaseTrack track in tracks )
         {
           track.parent = this;
@@ -415,6 +431,16 @@
         eventToFunction = new();
         isDirty = true;
       }
+      if( tracks == null )
+      {
+        tracks = new();
+        isDirty = true;
+      }
+      if( events == null )
+      {
+        events = new();
+        isDirty = true;
+      }
       if( moments == null )
       {
         moments = new();
@@ -424,6 +450,24 @@
       // Runs only after every track has loaded and handed its reference patches up to this
       // sequence.
       RemoveBadReferences();
+    }
+
+    /// <summary>
+    /// Describes the first empty entry in a track list, naming this sequence and the position.
+    /// </summary>
+    /// <param name="_tracks">The track list to check.</param>
+    /// <returns>The description, or null if every entry holds a track.</returns>
+    private string? DescribeEmptyTrack( ResourceList<GMBaseTrack> _tracks )
+    {
+      int index = 0;
+      foreach( GMBaseTrack track in _tracks )
+      {
+        if( track is null )
+          return $"Sequence \"{name}\" has an empty entry at tracks[{index}].";
+        index++;
+      }
+
+      return null;
     }
 
     public GMSequence()
@@ -438,7 +482,18 @@
     {
       // The raw JSON is parsed so that resourceVersion can be rewritten. The field resets below
       // act on this object's members, not on jObject, and they bypass change notifications.
-      JObject jObject = JObject.Parse( _object );
+      JObject jObject;
+      try
+      {
+        jObject = JObject.Parse( _object );
+      }
+      catch( JsonReaderException ex )
+      {
+        // Same exception type and location as the parser gives, with the sequence named in front.
+        throw new JsonReaderException(
+          $"Sequence \"{name}\" could not be upgraded from version {loadedVersion}: {ex.Message}",
+          ex.Path, ex.LineNumber, ex.LinePosition, ex );
+      }
 
       // Example: a file saved at 1.0 passes all three checks, so eventToFunction and moments are
       // recreated empty and the stub script link is cleared. A 1.2 file only has the stub script
